Large E-Map background pictures are always shrunk to a fixed 640-pixel width, so detailed floor plans lose detail on bigger screens. Whoever creates a map should be able to choose the size limit, or have none. Maps created as today must look the same.

The constructor takes only a name and a path, and the scaling limit is written into the load code. When a picture is both wider than 640 and higher than 480, it is redrawn at width 640 with a proportional height. A caller has no say in this, so a plan with fine labels loses pixels as soon as the map is built, and enlarging it later cannot bring them back.

I want the limit to come in at construction, because that is where the scaling happens. A settable property would come too late: the picture has already been reduced by then. EMapControl builds maps with the two arguments in more than one place, so that form has to stay and simply pass on 640 by 480. A second constructor takes the limit as a Size, and Size.Empty is the natural value for no limit, since a zero-sized picture makes no sense anyway.

I keep the existing rule that both dimensions must exceed the limit, and that the width then decides the result. A 2000x400 picture is not scaled today, because 400 is not above 480, and changing that would alter existing maps. The parameter comment has to say this plainly, or someone will read the limit as a strict bounding box. Size.Empty needs its own check ahead of the comparison, otherwise every picture would exceed it and the target would be 0 by 0. A limit with only a zero width is still a caller mistake; it probably ends in the general load failure handling.

A 1600x1200 picture becomes 640x480 today, and still does through the two-argument form. With a limit of 1024x768 it becomes 1024x768, and with Size.Empty the scaling branch is skipped. A test should pin down those three results plus the unscaled 2000x400 case. Existing callers see no difference until one of them passes a limit.

@@ -31,6 +31,19 @@
 		/// <BR></BR><BR>WARNING: Never call this constructor. It is internally used.</BR>
 		/// </summary>
 		public EMap(string _name, string _bgImagePath)
+			: this(_name, _bgImagePath, new Size(640, 480))
+		{
+		}
+
+		/// <summary>
+		/// Creates an E-Map with a name, a background image and a size limit for that image.
+		/// <BR></BR><BR>WARNING: Never call this constructor. It is internally used.</BR>
+		/// </summary>
+		/// <param name="_maxImageSize">
+		/// An image that exceeds this size in both width and height is scaled down to this width,
+		/// keeping its proportions. Size.Empty means no limit.
+		/// </param>
+		public EMap(string _name, string _bgImagePath, Size _maxImageSize)
 		{
 			name = _name;
 			bgImagePath = _bgImagePath;
@@ -50,11 +63,12 @@
 					// file, which GDI+ otherwise keeps locked for the bitmap's lifetime.
 					Bitmap img = new Bitmap(_bgImagePath);
 					//Resize the image if its size is too high
-					if (img.Width > 640
-						&& img.Height > 480 )
-					{
-						bgImage = new Bitmap(img, new Size(640,
-							(img.Height*640)/img.Width));
+					if (!_maxImageSize.IsEmpty
+						&& img.Width > _maxImageSize.Width
+						&& img.Height > _maxImageSize.Height )
+					{
+						bgImage = new Bitmap(img, new Size(_maxImageSize.Width,
+							(img.Height*_maxImageSize.Width)/img.Width));
 					}
 					else
 					{
